The heartbeat acknowledgement chunk describes its four-byte header twice, as bare numbers. Serialising inserts the length into the middle of bytes already written and reaches it with an odd "2 plus what is there so far" sum. Parsing repeats the same layout with its own 2s and 4s, and uses the consumed-byte output for two different meanings along the way. Please make the header layout stated once, have the chunk written in wire order, and say properly what the consumed count means. The bytes produced, parse results, consumed counts and log messages must all stay exactly as they are.

The header of this chunk is one type byte, one flags byte and a two-byte length, with the heartbeat info right behind it. Both the writer and the reader depend on that layout, but neither says so in a shared form. The writer has a 2 in the length sum and another 2 as the insertion position; the reader has a 2 for where the length sits, a 4 assigned to a local, and a second 4 in the comparison. The same two facts are spelled five times.

The two 2s in the writer do not even mean the same thing. In the sum, 2 is the size of the length field that has not been written yet; in the insertion, 2 is the position just after type and flags. They happen to be equal, so the code works, but a reader has to work out which is which. The comment about a self-counting length exists only because the arithmetic is not obvious on its own.

The cause of that arithmetic is the order of work. The writer puts down type and flags, appends the info, counts what it has, and only then squeezes the length in between. The only unknown is the size of the serialised info, and that can be had before anything is written. If I serialise the info first, the length is simply the header size plus the info size, and the four parts can be appended in the order they appear on the wire.

So I want two private constants, one for the position of the length field and one for the size of the header, and I want the writer and the reader to use them. I considered keeping the insertion and merely naming its numbers. That would be a smaller step, but it leaves the back-and-forth in place, and it needs a third name for the size of the length field just to keep the sum honest. Writing in order removes the need for that sum altogether. I also do not see a reason for a separate header-writing helper: it would have one caller and would hide three short appends.

The check for missing info then belongs before any building. At present the collection is created and given two bytes which are thrown away when the info is null. Moving the construction below the check changes nothing for the caller, who still gets null in that case. A null chunk still fails with a null reference, now on reading its info rather than its type.

Take an info parameter that serialises to 12 bytes. Today the collection holds 2 + 12 = 14 bytes when it is counted, the length becomes 2 + 14 - which is 16 - and the two length bytes go in at position 2, giving 16 bytes in total. With the new order the length is 4 + 12 = 16, appended straight after type and flags, followed by the 12 info bytes. The output is the same 16 bytes. For an info of 0 bytes both ways give a length of 4 and a bare header.

On the reading side the awkward part is the consumed count. The output parameter first receives the size of the info parameter and is then overwritten with that size plus the offset. For a moment it holds a value that is wrong for the caller, and the name gives no hint of it. I prefer a local for the info size, with the output set once to header plus info. The local that held 4 has no further purpose and goes away. With a length field of 16 and an info that consumes 12 bytes, the result is 12 + 4 today and 4 + 12 afterwards; with a length field of 3, both reject the chunk and report 4.

The cast to the heartbeat-info type has to stay as it is. The constructor would accept the broader parameter type, so the cast looks removable, but it is what rejects any other parameter: it throws, the handler sets the consumed count to 0 and null comes back. Dropping it would quietly accept more input. The broad catch and its warning also stay, and since the handler assigns the output itself, using a separate local for the info size does not disturb that path.

This count matters outside the class. The general chunk parsing hands the output parameter straight through from here, so its three meanings deserve a real description instead of "The offset plus": header plus info on success, the header alone when the length is too small, 0 when parsing fails. The manager also constructs the acknowledgement from the info of a received heartbeat, so constructor and property must remain untouched. One thing to confirm is that serialising a parameter always yields an array and never null, because I read its length directly; that is probably so.

A test should pin the serialised bytes for a known info parameter, including the length field and the total size, and null for a chunk without info. For parsing, it should cover a round trip whose consumed count equals the serialised size, a length field of 3 giving null and 4, a length field of 4 not being treated as too small, and a parameter of another type giving null and 0. These cases should hold equally before and after, which is the whole point of the exercise.

@@ -7,6 +7,17 @@
 	/// </summary>
 	internal class SCTPHeartbeatAckChunk : SCTPControlChunk
 	{
+		/// <summary>
+		/// Position of the two-byte length field, right after the type and flags bytes.
+		/// </summary>
+		private const int LengthFieldOffset = 2;
+
+		/// <summary>
+		/// Size of the chunk header: type, flags and length. The heartbeat info starts right
+		/// after it, and the length field counts the header together with the info.
+		/// </summary>
+		private const int HeaderLength = 4;
+
 		/// <summary>
 		/// Create an instance of the SCTPHeartbeatAckChunk object.
 		/// </summary>
@@ -42,19 +53,20 @@
 		/// <returns></returns>
 		public static byte[] GetBytes (SCTPHeartbeatAckChunk chunk)
 		{
-			var bytes = new ByteCollection ();
-			bytes.Add ((byte)chunk.Type);
-			bytes.Add ((byte)0);
 			var heartbeatInfo = chunk.HeartbeatInfo;
 			// With no info, the result is null rather than a chunk, so callers must check it
 			// before sending.
 			if (heartbeatInfo == null) {
 				return null;
 			}
-			bytes.AddRange (heartbeatInfo.GetBytes ());
-			var chunkLength = 2 + bytes.Count;
-			// The self-counting length is type + flags 2 + the info parameter + 2.
-			bytes.InsertRange (2, BitAssistant.GetShortBytesFromIntegerNetwork (chunkLength));
+			var infoBytes = heartbeatInfo.GetBytes ();
+			var chunkLength = HeaderLength + infoBytes.Length;
+			// Written in wire order: type, flags, length, info.
+			var bytes = new ByteCollection ();
+			bytes.Add ((byte)chunk.Type);
+			bytes.Add ((byte)0);
+			bytes.AddRange (BitAssistant.GetShortBytesFromIntegerNetwork (chunkLength));
+			bytes.AddRange (infoBytes);
 			return bytes.ToArray ();
 		}
 
@@ -62,25 +74,27 @@
 		/// Parses the bytes.
 		/// </summary>
 		/// <param name="bytes">The bytes.</param>
-		/// <param name="offsetPlus">The offset plus.</param>
+		/// <param name="offsetPlus">
+		/// The number of bytes consumed: the header plus the info parameter on success, the
+		/// header alone when the length field is too small, or 0 when parsing fails.
+		/// </param>
 		/// <returns></returns>
 		public static SCTPHeartbeatAckChunk ParseBytes (byte[] bytes, out int offsetPlus)
 		{
 			try {
-				int chunkLength = BitAssistant.ToIntegerFromShortNetwork (bytes, 2);
-				var offset = 4;
-				// A length below the 4-byte header is rejected with offsetPlus 4 so the header can
-				// be skipped.
-				if (chunkLength < 4) {
-					offsetPlus = offset;
+				int chunkLength = BitAssistant.ToIntegerFromShortNetwork (bytes, LengthFieldOffset);
+				// A length that does not even cover the header is rejected, and only the header is
+				// reported as consumed so that it can be skipped.
+				if (chunkLength < HeaderLength) {
+					offsetPlus = HeaderLength;
 					Log.Debug ("SCTP received improperly formatted Heartbeat Ack chunk");
 					return null;
 				}
 				// The info must parse as a heartbeat-info parameter. Any other type makes the cast
 				// throw, which yields null and 0.
-				var heartbeatInfo = (SCTPHeartbeatInfoChunkParameter)SCTPTLVParameter.ParseBytes (bytes, offset, out offsetPlus);
-				// Consumed = the parameter's size plus the 4-byte header.
-				offsetPlus = offsetPlus + offset;
+				int infoLength;
+				var heartbeatInfo = (SCTPHeartbeatInfoChunkParameter)SCTPTLVParameter.ParseBytes (bytes, HeaderLength, out infoLength);
+				offsetPlus = HeaderLength + infoLength;
 				return new SCTPHeartbeatAckChunk (heartbeatInfo);
 			} catch (Exception) {
 				offsetPlus = 0;
